When something goes wrong in the SDK helpers, there is too little left behind to find the cause. An SDK result without its own text ends in the generic could-not-connect message and its identity is lost. A failed read of the account number length does not say what the database returned, and account numbers can be shortened by a stale length unnoticed. Please make these cases, failing or skipped field setters, and the reading and dropping of the cached length traceable through standard .NET diagnostics. Returned values, user-facing messages and thrown exceptions must stay as they are.

The helpers in GeneralHelper sit between the SDK and the rest of the program, and they are where detail gets lost. GetErrorMessageFromSDKResult takes a precise SDKResult and gives back a string. If errorMsgs has no entry for the result, the string is "Could not connect to the company with the details provided." and nothing records which result led there. Someone looking at that message later cannot tell an unmapped result from any other unmapped result, or know which entry would be worth adding.

The account number length has a similar gap. On first use the code runs SELECT nActNumLen FROM tCompOth and casts the answer straight to short. If the utility hands its answer back as an object, which is probably the case given the cast, a null answer fails as a NullReferenceException and a boxed int fails as an InvalidCastException. Neither says that the account number length was being read, nor what came back. The raw answer is the one fact that explains the failure, and it is gone by the time anybody catches the exception.

The third weakness is quieter. The length is cached in a static field until ClearCachedData sets it to null, so if a different company is opened without that call, the old length keeps being applied. Nothing throws in that case. Account numbers simply come back shorter than they should, and the cutting code gives no hint of it.

I want the diagnostics to go through System.Diagnostics, because it needs no new dependency and the class has no logger passed into it. A TraceSource suits this better than bare Trace calls: it carries a level and an event id, so a listener can separate SDK results from setter failures or length problems. I name it from typeof(GeneralHelper).FullName so the name follows the class. The calls are conditional on the TRACE symbol, which the project probably defines as usual, but that is worth checking in the build settings.

The source starts at Information. Failures, suspicious cuts and the life of the cached length therefore get through without configuration, while the routine message about a skipped field is Verbose and stays silent until the level is raised. SetField is called for individual ledger fields such as Country and StockingUnit, and optional values are probably often absent, so reporting every null at a higher level would bury the useful entries. With the level raised, the Verbose entry answers why a field on a ledger was never touched.

For the SDK result I trace in both branches, not only the generic one. A mapped text can still be vague, and the name and number of the result are easier to look up than a sentence. The format uses {0} and {0:D}, so the result appears by name and as a number when it is an enum value. The returned strings are untouched: an unmapped result still yields the generic sentence, but the trace now also holds a warning with that result and the remark that it has no message of its own.

SetField already builds a good exception, with the field name, the value and the inner exception, so I leave that line alone. What a caller may lose, if it shows only the message, is the stack of the setter and the runtime type of the value. I trace those just before the throw. With fieldName "Name", value "ABC" and a setter failing with "Too long", the caller still gets "Unable to set Name to 'ABC': Too long", and the trace gains an error naming Name and System.String followed by the full exception. I do not add the value as an item of its own there, since the thrown message already carries it.

Reading the length moves into its own method so that the failure handling does not crowd the cutting logic. It keeps a description of what the query returned, starting as "no result", which tells a query that threw from one that answered with something unusable. The raw answer is held with var, so the cast to short applies to the same static type as today. On failure it traces the description and the exception and then uses a bare throw, so the same exception reaches the caller. I considered wrapping it in a clearer exception, as SetField does, but that would change the type callers see. The assignment to the cache still happens only after a successful read, so a failed read is tried again next time and is traced each time.

A successful read is traced at Information, but a length of zero or less is raised to a warning. With a length of 0, every non-empty account number becomes an empty string, and with a negative length Substring throws. I do not reject such a length, because that would be new behaviour, but the trace should make it stand out.

For the cut itself I need a signal that points to a wrong length without reporting every ordinary shortening. The dropped characters offer one. With a length of 4, 10600000 gives "1060" and drops "0000", which looks like padding, so nothing is traced. With the same length, 10612500 gives "1061" and drops "2500". The result is still "1061" as it is now, but trimming zeros from the dropped part leaves "25", so a warning names the input, the output and the length. If some companies legitimately keep other digits past the length, this warning will be noisy for them; that is an assumption to confirm, and the separate event id makes it easy to filter.

Order matters in that branch. I take the cut string first and derive both the dropped part and the reported length from it. A negative length then still fails in the same Substring call as today, and the cached field is not read again merely for tracing. ClearCachedData reports the length it is dropping, and only if there is one, so together with the read entry the trace shows which length was in force when a suspicious cut occurred.

A test should attach a listener to capture the events and pin the return values alongside them: the generic message together with a warning for an unmapped result, the unchanged exception text and inner exception for a failing setter, and no event at the default level for a null value. The length paths need an open company or a prepared cache field, so they are harder to isolate. With a length of 4 in place, the two account numbers above cover both the silent cut and the warned one, and calling ClearCachedData twice should produce a single entry.

@@ -5,11 +5,16 @@
  * open company. That length is read from the database once and kept in a static cache shared by
  * all callers; ClearCachedData drops it, so the next ParseAccountNumber call reads it again from
  * whichever company is then open.
+ *
+ * SDK results, failed or skipped setters, and the reading, use and dropping of the cached length
+ * are reported to a trace source named after the class. Tracing never alters what is returned or
+ * thrown.
  */
 namespace Quaberia.ERP.Sage50CAV2024_1.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     using SimplySDK.Support;
     using SDKInstanceManager = SimplySDK.SDKInstanceManager;
@@ -17,6 +22,19 @@
     public static class GeneralHelper
     {
         /// <summary>
+        /// Trace source named after this class. It starts at Information, so skipped fields, which
+        /// are Verbose, only show once the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(GeneralHelper).FullName, SourceLevels.Information);
+
+        // Event ids on the trace source, so that a listener can filter by kind of event.
+        private const int SdkResultEventId = 1;
+        private const int SetFieldEventId = 2;
+        private const int AccountNumberLengthEventId = 3;
+        private const int AccountNumberCutEventId = 4;
+
+        /// <summary>
         /// Cached account number length; null means it has not been read yet, so ParseAccountNumber
         /// will query the database on its next call.
         /// </summary>
@@ -30,10 +48,15 @@
         {
             if (errorMsgs.ContainsKey(result))
             {
+                _trace.TraceEvent(TraceEventType.Warning, SdkResultEventId,
+                    "SDK result {0} ({0:D}): {1}", result, errorMsgs[result]);
                 return errorMsgs[result];
             }
             else
             {
+                // The generic message hides which result it was, so the trace has to name it.
+                _trace.TraceEvent(TraceEventType.Warning, SdkResultEventId,
+                    "SDK result {0} ({0:D}) has no message of its own.", result);
                 return "Could not connect to the company with the details provided.";
             }
         }
@@ -54,8 +77,15 @@
 			    }
 			    catch (Exception ex)
 			    {
+				    _trace.TraceEvent(TraceEventType.Error, SetFieldEventId,
+					    "Setter for {0} failed on a value of type {1}: {2}", fieldName, value.GetType().FullName, ex);
 				    throw new Exception($"Unable to set {fieldName} to '{value}': {ex.Message}", ex);
 			    }
+		    }
+		    else
+		    {
+			    _trace.TraceEvent(TraceEventType.Verbose, SetFieldEventId,
+				    "Left {0} untouched: no value given.", fieldName);
 		    }
 	    }
 
@@ -69,18 +99,62 @@
 		{
 			if (!_accountNumberLength.HasValue)
 			{
+				_accountNumberLength = ReadAccountNumberLength();
+			}
+
+			string s = dbValue.ToString();
+
+			if (s != null && s.Length > _accountNumberLength.Value)
+			{
+				string cut = s.Substring(0, _accountNumberLength.Value);
+
+				// Dropped zeros are taken as padding; anything else suggests that the cached length
+				// belongs to another company.
+				if (s.Substring(cut.Length).Trim('0').Length > 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, AccountNumberCutEventId,
+						"Account number '{0}' was cut to '{1}' (length {2}) and lost more than zeros.", s, cut, cut.Length);
+				}
+
+				return cut;
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Reads nActNumLen from the open company and traces it, as a warning if it is not positive.
+		/// A failure is traced with what the query returned and then passed on unchanged.
+		/// </summary>
+		private static short ReadAccountNumberLength()
+		{
+			string returned = "no result";
+
+			try
+			{
 				var helper = new SDKDatabaseUtility();
-				_accountNumberLength = (short)helper.RunScalerQuery("SELECT nActNumLen FROM tCompOth");
-			}
-
-			string s = dbValue.ToString();
-
-			if (s != null && s.Length > _accountNumberLength.Value)
-			{
-				return s.Substring(0, _accountNumberLength.Value);
-			}
-
-			return s;
+				var rawLength = helper.RunScalerQuery("SELECT nActNumLen FROM tCompOth");
+				returned = DescribeValue(rawLength);
+
+				short length = (short)rawLength;
+				_trace.TraceEvent(length > 0 ? TraceEventType.Information : TraceEventType.Warning,
+					AccountNumberLengthEventId, "Read account number length {0} from tCompOth.", length);
+				return length;
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, AccountNumberLengthEventId,
+					"Could not read nActNumLen from tCompOth (query gave {0}): {1}", returned, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a value together with its type, for trace messages.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : $"'{value}' of type {value.GetType().FullName}";
 		}
 
 		/// <summary>
@@ -121,6 +195,12 @@
         /// </summary>
         public static void ClearCachedData()
         {
+            if (_accountNumberLength.HasValue)
+            {
+                _trace.TraceEvent(TraceEventType.Information, AccountNumberLengthEventId,
+                    "Dropped the cached account number length {0}.", _accountNumberLength);
+            }
+
             // The next ParseAccountNumber call will query the currently open company again instead
             // of reusing the old length.
             _accountNumberLength = null;
